A fill-rectangle tag can only get round corners or a BORDERS= setting when it starts from a named bookmark. When the rectangle should start at the current "from" position there is no way to ask for either. Writing the round-corner mark or a comma-separated BORDERS= parameter without a bookmark silently drops the from position: the rectangle starts at the origin and the borders keep their defaults. The from-position form should accept the same optional round-corner mark and BORDERS= parameter as the bookmark form. The plain bookmark and from-position tags must behave exactly as they do today.

The constructor takes everything after the first nine characters of the tag text as the parameter string. It then branches on the first character. If that character is '>', the tag has no parameters at all and the start is fromPosition. In every other case it looks for an optional ')' round-corner mark and then for a '#' bookmark. Only inside the bookmark branch does it look for a comma and, after it, a BORDERS= parameter. So the two options are reachable only when a bookmark is named.

The problem is that the parsing order mixes two separate questions: where the rectangle starts and which decorations it gets. With the parameters ")>", the '>' test fails on the ')', the round-corner flag is set and offset moves to 1. Then the '#' test fails on '>', and nothing assigns _startPosition. It keeps its default, an empty PointF at (0,0), while RoundCorners is true. With ",BORDERS=1010>" it is worse: none of the three tests matches, the start is again (0,0), and the borders stay at whatever BordersClass sets by default. Neither form is reported as an error. They just produce a rectangle anchored at the origin, which is almost certainly not what anyone writing those parameters wants.

What I want is for the round-corner mark to be read first, independent of the start source. After it comes either a bookmark introduced by '#' or no bookmark, and in the second case the start is fromPosition. No bookmark means the next character is '>', which ends the tag, or ',', which introduces options. After a comma the same option parsing runs in both branches. Then ")>" gives round corners from fromPosition, and ",BORDERS=1010>" or "),BORDERS=1010>" give borders, with or without round corners, from fromPosition.

To share the option parsing I move the BORDERS= handling out of the constructor into a private helper that receives the text after the first comma and the lineWidth. Today that code sits four levels deep inside the bookmark branch, and copying it into a second branch would duplicate twenty lines of flag handling that must stay identical. A helper also fits the existing "add other parameters after comma" and "other parameters (if needed)" comments, which expect more parameters to arrive later. The helper writes into _borders, just as the inline code did, and it keeps the exact rules. The text must start with BORDERS= in any letter case. The flags must be followed by the comma or the final character at index 4, meaning exactly four flags. A '0' gives zero, a '1' gives lineWidth, and any other character leaves that side alone.

I keep the bookmark branch shaped as it is, still nested inside an else and still testing for '#'. The bookmark lookup, the commaIndex fallback to the last character and the substring that leaves the closing '>' out of the name stay untouched. "#B1>" still looks up B1, and ")#B1,BORDERS=0110>" still gives round corners, the bookmark start and borders of 0, lineWidth, lineWidth, 0 for top, right, bottom and left. The only difference in that branch is that the text after the comma goes to the helper instead of being parsed inline. Previously parameterString was reassigned to that substring before the BORDERS= check. Now the substring is passed directly, so the helper sees the same text.

Moving the ')' check in front of the '>' check does not change the plain cases. A parameter string that starts with '>' cannot also start with ')', so ">" still sets _startPosition to fromPosition and nothing else. RoundCorners is false and the borders keep their defaults. What changes are inputs that until now ended up at the origin: ")>", ",..." and "),..." now start at fromPosition. Because those results were never meaningful, I do not expect anyone to depend on them.

For the from-position branch I accept both '>' and ',' at the current offset. For ',' I pass parameterString.Substring(offset + 1) to the helper, which skips the comma itself. With ",BORDERS=1010>" offset is 0, so the helper gets "BORDERS=1010>". The helper strips the prefix to "1010>", finds no comma, sets its index to the last character, which is 4, and assigns Top = lineWidth, Right = 0, Bottom = lineWidth and Left = 0. With "),BORDERS=1010>" offset is 1 after the round-corner mark, and the helper receives the same text.

Some edge cases stay as they are. A parameter string that is just ")" still indexes past its end at offset 1, as the old '#' test did, so that failure mode does not change. Parameters such as "X>", which are neither a bookmark nor from-position syntax, still leave the start at (0,0), because neither branch assigns it. ">,BORDERS=..." is not a new form: the '>' ends the tag, so anything after it is ignored, as before. Only one option after the comma is examined, because the helper reads the leading BORDERS= and nothing further.

The header comment currently says the start is fromPosition only when the parameters begin with '>'. It also ties the ')' to "before the bookmark". Both statements become false, so I rewrite them to describe the new grammar. The four-flag comment moves into the helper together with the code it explains. I also add a short comment at the from-position branch saying that a comma there introduces the same parameters as after a bookmark. No public member changes: the constructor signature, Borders, getStartPosition and getEndPosition stay the same, so callers are unaffected.

A test should pin down several cases. ">" yields fromPosition with no round corners. ")>" yields fromPosition with RoundCorners true. ",BORDERS=1010>" yields fromPosition with top and bottom at lineWidth and right and left at zero. The bookmark forms "#B1>" and ")#B1,BORDERS=0110>" should give the same results as before. A flag string of the wrong length, such as ",BORDERS=101>", should leave every border at its default in both branches.

@@ -1,9 +1,10 @@
 /*
  * Parses a fill-rectangle tag into a start point, an end point and border settings. The end is
- * always the current position. The start is the given fromPosition when the parameters begin with
- * '>'; otherwise it is a named bookmark looked up in the bookmark table. An optional ')' before
- * the bookmark turns on round corners. An optional BORDERS= suffix of four 0/1 flags sets the top,
- * right, bottom and left borders to either zero or the line width.
+ * always the current position. The start is a named bookmark looked up in the bookmark table when
+ * the parameters name one with '#'; otherwise it is the given fromPosition. An optional ')' at the
+ * start turns on round corners in both cases. An optional BORDERS= parameter after a comma, again
+ * in both cases, holds four 0/1 flags that set the top, right, bottom and left borders to either
+ * zero or the line width.
  */
 using System.Collections;
 using System.Drawing;
@@ -26,18 +27,21 @@
             bool roundCorners = false;
             int offset = 0;
 
-            if (parameterString[offset] == '>')
+            if (parameterString[offset] == ')') // round corners symbol
             {
+                offset++;
+                roundCorners = true;
+            }
+
+            if (parameterString[offset] == '>' || parameterString[offset] == ',')
+            {
+                // No bookmark: the rectangle starts at the given fromPosition. A comma here
+                // introduces the same parameters that may follow a bookmark.
                 _startPosition = fromPosition;
+                if (parameterString[offset] == ',') parseParameters(parameterString.Substring(offset + 1), lineWidth);
             }
             else
             {
-                if (parameterString[offset] == ')') // round corners symbol
-                {
-                    offset++;
-                    roundCorners = true;
-                }
-
                 if (parameterString[offset] == '#')
                 {
                     offset++;
@@ -51,39 +55,43 @@
 
                     if (parameterString[commaIndex] == ',') // add other parameters after comma 
                     {
-                        offset = commaIndex + 1;
-                        parameterString = parameterString.Substring(offset);
-
-                        if (parameterString.ToUpper().StartsWith("BORDERS="))
-                        {
-                            string bordersText = parameterString.Substring(8);
-                            commaIndex = bordersText.IndexOf(',');
-                            if (commaIndex == -1) commaIndex = bordersText.Length - 1; // other parameters (if needed)
-
-                            // Exactly four flag characters are required. With BORDERS=1010>, the
-                            // top and bottom get lineWidth and the right and left get 0; any
-                            // character other than 0 or 1 leaves that side at its default.
-                            if (commaIndex == 4)
-                            {
-                                if (bordersText[0] == '0') _borders.Top = 0;
-                                else if (bordersText[0] == '1') _borders.Top = lineWidth;
-
-                                if (bordersText[1] == '0') _borders.Right = 0;
-                                else if (bordersText[1] == '1') _borders.Right = lineWidth;
-
-                                if (bordersText[2] == '0') _borders.Bottom = 0;
-                                else if (bordersText[2] == '1') _borders.Bottom = lineWidth;
-
-                                if (bordersText[3] == '0') _borders.Left = 0;
-                                else if (bordersText[3] == '1') _borders.Left = lineWidth;
-                            }
-                        }
+                        parseParameters(parameterString.Substring(commaIndex + 1), lineWidth);
                     }
 
                 }
             }
 
             _borders.RoundCorners = roundCorners;
+        }
+
+        // Parses the parameters that follow the first comma, whether the rectangle starts at a
+        // bookmark or at the fromPosition.
+        private void parseParameters(string parameterString, int lineWidth)
+        {
+            if (parameterString.ToUpper().StartsWith("BORDERS="))
+            {
+                string bordersText = parameterString.Substring(8);
+                int commaIndex = bordersText.IndexOf(',');
+                if (commaIndex == -1) commaIndex = bordersText.Length - 1; // other parameters (if needed)
+
+                // Exactly four flag characters are required. With BORDERS=1010>, the
+                // top and bottom get lineWidth and the right and left get 0; any
+                // character other than 0 or 1 leaves that side at its default.
+                if (commaIndex == 4)
+                {
+                    if (bordersText[0] == '0') _borders.Top = 0;
+                    else if (bordersText[0] == '1') _borders.Top = lineWidth;
+
+                    if (bordersText[1] == '0') _borders.Right = 0;
+                    else if (bordersText[1] == '1') _borders.Right = lineWidth;
+
+                    if (bordersText[2] == '0') _borders.Bottom = 0;
+                    else if (bordersText[2] == '1') _borders.Bottom = lineWidth;
+
+                    if (bordersText[3] == '0') _borders.Left = 0;
+                    else if (bordersText[3] == '1') _borders.Left = lineWidth;
+                }
+            }
         }
 
         internal BordersClass Borders => _borders;
